A target group knows when it spawns and how long it is sustained, but it cannot say where it stands at a given game time. Each group behaviour has to add the two numbers and pick its own comparison, and nothing at group level says that all targets have been killed.

Let a group report whether it is still waiting, in play, past its time or fully killed, along with its end time and how many targets are alive. The end moment itself still counts as in play, a killed group is reported as such at any time, and a group without targets never counts as killed. Existing callers must keep working.

The group object carries spawnTime and sustainTime as plain properties, next to the targetInfo array. That is enough to describe a time window, but the class only stores the pieces and never interprets them. Anyone who wants to know whether a group should be on screen has to combine the numbers, and anyone who wants to know whether it is dead has to walk the array and read isAlive on each entry. The object that owns all of this data offers no answer to either question.

This costs something in practice. The Pteranodon and Triceratop group behaviours both compare the current time with spawnTime + sustainTime themselves, and GroupBehavior checks the start with its own currentTime < group.spawnTime. These agree today, but the rule is spread over the callers. One new behaviour written with >= instead of > would drop its group at a slightly different moment from the others, and nothing in the data class would say which is right.

So I want the group to answer with a single value for a given game time. I pick an enum, Phase, with Waiting, Active, Expired and Cleared, and a GetPhase method that takes the current time. Separate boolean methods would also work, but the four states exclude each other, and a set of booleans leaves the caller to work out which one wins when a dead group is also past its window. An enum settles that in one place and suits a switch in an update loop. The time is a parameter because the class holds no clock, and the behaviours already have the current time at hand.

The boundaries have to match what the callers do now, otherwise moving them over later would shift behaviour. A group is Waiting only while the time is strictly below spawnTime, and Expired only when it is strictly above the end. Both edges therefore belong to Active. I expose the end as endTime, computed from spawnTime + sustainTime on each read. Storing it in the constructor would give the same number, but it would be a third value to keep in step with the other two, and one addition is not worth avoiding.

Cleared needs an order relative to the time states. I check it first, so a group whose targets are all dead is Cleared even when its window has passed. That keeps the more useful fact: the group was killed and did not simply run out of time. It also means a group whose targets are all already dead before spawnTime reports Cleared and not Waiting, which seems right, since there is nothing left to bring on screen.

The awkward case is a group without targets. targetInfo is null until one of the SetTargetInfo overloads runs, and an empty array can be handed in as well. Counting living targets gives 0 in both cases, so a test on the count alone would call a freshly built group killed. GetPhase therefore requires the array to exist and to hold at least one entry before it can return Cleared; otherwise the time alone decides. aliveCount returns 0 for the null case, which is the honest number, and its comment says so.

The count is worked out on every read. Keeping a running number would be cheaper, but it could not be trusted here. The array overload keeps the caller's array itself, so entries can be swapped from outside, and thisFishDeath changes isAlive on the TargetInfo without any link back to its group. A stored count would go stale in both cases. Walking the array is cheap as long as groups are small, which they probably are. I add a remark to the array overload that the count and the phase follow such outside changes, and one to thisFishDeath that a group with only dead targets reads as Cleared.

Take a group with spawnTime 10 and sustainTime 20, filled from [[1,1,100],[2,1,200]]. Today a caller gets 10, 20 and two TargetInfo objects, and has to do the rest. With the new members endTime is 30 and aliveCount is 2. GetPhase gives Waiting at 9.5, Active at 10 and still Active at exactly 30, then Expired at 30.5.

Now let target 1 die through thisFishDeath. At time 15 aliveCount drops to 1 and the phase stays Active, because one target is still swimming. When target 2 dies as well, aliveCount is 0 and the phase becomes Cleared, at 15 and equally at 40. A group with the same times and no targets set gives aliveCount 0 but is Active at 15, not Cleared. For comparison, testing the window by hand at 15 with both targets dead would still say the group is in play.

Nothing existing changes its meaning: the properties keep their names and values, and thisFishDeath still only sets isAlive to false. The behaviours can move to GetPhase one at a time. A test should pin both edges of the window, the step from one living target to none, Cleared winning after the end, and the null and empty arrays, since those are the places where a later simplification would most easily go wrong.

@@ -2,7 +2,8 @@
  * Describes a group of targets that follow a path: group id, path id and offset, plus a time
  * window that starts at spawnTime and lasts sustainTime. The targets are attached after
  * construction through one of the SetTargetInfo overloads, so targetInfo is null until then. Each
- * TargetInfo starts alive with zero payout unless its full state is given.
+ * TargetInfo starts alive with zero payout unless its full state is given. GetPhase tells where
+ * the group stands in its time window at a given game time, or that all its targets are dead.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -11,12 +12,48 @@
 {
     public class TargetObject
     {
+        /// <summary>
+        /// Where a group stands at a given game time: before, inside or after its time window, or
+        /// Cleared once every target is dead.
+        /// </summary>
+        public enum Phase
+        {
+            Waiting,
+            Active,
+            Expired,
+            Cleared
+        }
+
         public int groupId { get; private set; }
         public string pathId { get; private set; }
         public Vector2 pathOffset { get; private set; }
         public double spawnTime { get; private set; }
         public double sustainTime { get; private set; }
         public TargetInfo[] targetInfo { get; private set; }
+
+        /// <summary>
+        /// Last moment of the time window; the window still includes exactly this time.
+        /// </summary>
+        public double endTime { get { return spawnTime + sustainTime; } }
+
+        /// <summary>
+        /// Number of targets still alive, counted on every read; 0 while targetInfo is null.
+        /// </summary>
+        public int aliveCount
+        {
+            get
+            {
+                int count = 0;
+                if (targetInfo != null)
+                {
+                    for(int i = 0; i < targetInfo.Length; i++)
+                    {
+                        if (targetInfo[i].isAlive) count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         public TargetObject(int _groupId, string _pathId, Vector2 _pathOffset, double _spawnTime, double _sustainTime)
         {
@@ -28,7 +65,8 @@
         }
 
         /// <summary>
-        /// Keeps the caller's array itself, so later changes to that array show here too.
+        /// Keeps the caller's array itself, so later changes to that array show here too, also in
+        /// aliveCount and GetPhase.
         /// </summary>
         public void SetTargetInfo(TargetInfo[] _targetInfo)
         {
@@ -50,6 +88,19 @@
         }
 
         // targetInfo : [[1,1,100],[2,1,200]]
+
+        /// <summary>
+        /// Cleared wins over the time window, so a killed group stays Cleared after endTime. A group
+        /// without targets is never Cleared; only the time decides for it.
+        /// </summary>
+        public Phase GetPhase(double _currentTime)
+        {
+            bool hasTargets = targetInfo != null && targetInfo.Length > 0;
+            if (hasTargets && aliveCount == 0) return Phase.Cleared;
+            if (_currentTime < spawnTime) return Phase.Waiting;
+            if (_currentTime > endTime) return Phase.Expired;
+            return Phase.Active;
+        }
 
         public class TargetInfo
         {
@@ -77,7 +128,8 @@
             }
 
             /// <summary>
-            /// Only marks the target dead; lifePoint and payout keep their values.
+            /// Only marks the target dead; lifePoint and payout keep their values. A group whose
+            /// targets are all dead reads as Cleared.
             /// </summary>
             public void thisFishDeath() {
                 this.isAlive = false;
